The win banner runs slower than its delays say, and by an amount that depends on frame rate. Time past the end of each wait is thrown away, and every step between waits costs a frame, so on a slow device the ribbon, emblem, text, ring and sparkles drift apart and end is reported late. The sparkle cross-fade loses time the same way and can push its alphas outside 0 to 1. The banner should keep to its stated delays, counted from the ribbon, at any frame rate, with order and phase names unchanged.

The banner is a chain of string phases, and Update moves it by at most one phase per frame. A wait adds the frame's delta to waitTime, compares the total with its delay and, once the delay is reached, only names the next phase, except that the ring's wait also starts the sparkles and zeroes waitTime. The child's Play call happens a frame later in the matching *_init phase, which also sets waitTime back to zero. The next wait starts counting on the frame after that.

Time leaks in two places here. Whatever a wait overshoots by is wiped, because waitTime returns to zero. The frame spent in the *_init phase is not counted either, since no delta is added there. Each leak is at most about a frame, but a frame is the one unit that varies between devices, so the banner gets longer as the frame rate falls.

A steady delta of 0.0625 s makes this easy to follow. With the ribbon's Play at time zero, the 0.1 s wait passes on the second frame after it, at 0.125, but the emblem plays only at 0.1875. The zero-length emblem wait takes another frame and the text plays at 0.3125. The ring follows at 0.625, the sparkles at 1.125 and end at 3.125. The delays themselves add up to 2.85, so more than a quarter of a second comes purely from stepping.

The text shows the problem best. The delay between emblem and text is zero, which says they belong together, yet the text always trails by two frames. At a high frame rate nobody notices, while at a low one it becomes a visible stagger that no constant asks for.

The cure is to add the delta once per frame and then take every step that is already due, handing the overshoot on. ProcPhase becomes that small loop, and StepPhase holds the chain and answers whether another step should be tried in the same frame. FinishWait covers what every wait has in common: compare, subtract the delay instead of zeroing, name the next phase.

With the same 0.0625 s delta, the frame at 0.125 passes the first wait with 0.025 left, plays the emblem, passes its zero wait and plays the text, then stops because 0.025 is short of 0.25. The ring comes at 0.375, the sparkles at 0.875 and end at 2.875. Those are the first frames at or after 0.1, 0.35, 0.85 and 2.85, so the error stays below one frame instead of growing with each step.

I consider a single elapsed clock with absolute start times for each child. It would give the same timing, but it turns the readable delays into sums that must be recomputed whenever one of them is tuned, and it sits awkwardly beside phase names that callers can poll. Carrying the remainder keeps both the delays and the names as they are. Shortening the delays to compensate is no answer at all, because the loss differs per device.

The start of the chain needs care. The frame that handles init may carry a long delta, since creating the effect loads a prefab just before, and that time should not eat into the sequence. init therefore still zeroes waitTime, and it also ends its frame by returning false. That leaves the children a frame before the ribbon is played, which probably matters if any of them sets itself up in Start. That would have to be checked in those classes, and keeping the pause avoids depending on it.

For the same reason ribbon_base_init goes on zeroing waitTime. The delays are meant to run from the moment the ribbon starts, so anything gathered before that is dropped on purpose. The emblem, text and ring steps must stop zeroing, because there the value is exactly the overshoot I want to keep. The ribbon itself now plays in the frame that clears the first wait, one frame sooner than today.

A long stall in the middle of the banner behaves differently now. If the frame after the ribbon brings a delta of 0.4 s, the emblem, text and ring all play in that frame, in their usual order, with about 0.05 left towards the sparkles. Today each of them would wait its turn over the following frames. I accept the bunching, because the alternative is a banner that outlives its stated length after every hitch. The loop cannot run away: each true result moves to a later phase, and end falls into the final branch, which returns false.

Polling changes slightly. The emblem, text and ring *_init phases, and win_emblem with them, now come and go inside one Update, so code asking once per frame no longer sees them. BtlWinManager only compares the result with "end" before calling Exit, so it keeps working and simply gets its answer a little earlier. The names stay, and the summary on StepPhase says which of them pass unseen.

The sparkle needs the same treatment, as it has the same leak. It sets the alphas first and checks the limit afterwards, then drops the excess. With a delta of 0.3 s the fourth frame has kiraTime at 1.2, so in the first half of the fade sprite 0 gets alpha 1.2 and sprite 1 gets -0.2, and the next frame starts again from zero. Wrapping before the alphas are set, and subtracting rather than resetting, gives 0.2 with the pairing already reversed: sprite 0 at 0.8 and sprite 1 at 0.2. At exactly 1.0 both versions show 1 and 0, so the turn-over looks as it does now.

When the sparkles appear, kiraTime still starts from zero, because the fade is a loop of its own with nothing before it to catch up with. The 2 s hold does inherit the ring's overshoot, so the old remark about zeroing the timer there would be false and has to be reworded. The summary of the chain needs the same correction, as does the note beside the phase constants, which must point to the method that now holds the literals. Once the phase is end, waitTime keeps growing each frame, which is harmless since init clears it before it is read again.

A test should drive the effect with fixed deltas and record when each child's Play is called. At 0.0625 s I would pin the emblem and text to the same frame, the ring at 0.375, the sparkles at 0.875 and end at 2.875, all counted from the ribbon. One oversized delta should show that the order survives bunching, and a large delta on the init frame should show that nothing but init happens there. For the sparkle, both alphas should stay between 0 and 1 and add up to 1 for any delta.

@@ -4,7 +4,8 @@
  * Play called in turn with timed waits between them. After that a looping sparkle cross-fade
  * starts and, after a final hold, the phase reaches end. Callers create the effect with
  * createInstance, call Play, poll GetPhase until it reads end, then call Exit to destroy it. The
- * sparkle keeps running after end until Exit.
+ * sparkle keeps running after end until Exit. Time left over from one wait counts towards the
+ * next, so the sequence keeps its length whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,13 @@
 		if (this.isKira)
 		{
 			this.kiraTime += Time.deltaTime;
+			// Wrapped before the alphas are set, so they stay within 0 to 1, and by subtraction, so
+			// the loop keeps its period.
+			while (KIRA_EFFECT_TIME <= this.kiraTime)
+			{
+				this.kiraTime -= KIRA_EFFECT_TIME;
+				this.kiraTurn = (!this.kiraTurn);
+			}
 			// Cross-fades the two sparkle sprites over KIRA_EFFECT_TIME; at kiraTime 0.25, sprite
 			// 0 has alpha 0.25 and sprite 1 has 0.75, and the pairing reverses each time the timer
 			// wraps.
@@ -56,11 +64,6 @@
 				this.cKira[0].alpha = 1f - value2;
 				this.cKira[1].alpha = value2;
 			}
-			if (KIRA_EFFECT_TIME <= this.kiraTime)
-			{
-				this.kiraTime = 0f;
-				this.kiraTurn = (!this.kiraTurn);
-			}
 		}
 		this.ProcPhase();
 	}
@@ -95,102 +98,113 @@
 	}
 
 	/// <summary>
-	/// Each *_init phase lasts exactly one frame, calling a child's Play and zeroing the timer, and
-	/// the phase after it waits its delay. Because WAIT_TIME and WIN_EMBLEM_WAIT_TIME are zero,
-	/// those waits clear on their first frame. So the emblem starts at least 0.1s after the ribbon,
-	/// the text a few frames later, and the ring 0.25s after the text.
+	/// Adds the frame's time once, then takes every step that is already due. Counted from the
+	/// ribbon, the emblem and the text start at 0.1s, the ring at 0.35s, the sparkles at 0.85s and
+	/// end comes at 2.85s, each on the first frame at or past its time. After a long frame several
+	/// steps can run together, always in order.
 	/// </summary>
 	private void ProcPhase()
+	{
+		this.waitTime += Time.deltaTime;
+		while (this.StepPhase())
+		{
+		}
+	}
+
+	/// <summary>
+	/// Takes one step of the chain and returns true if the next may follow in the same frame. The
+	/// *_init phases after init, and win_emblem with its zero delay, pass within one Update, so
+	/// polling GetPhase once a frame does not see them.
+	/// </summary>
+	private bool StepPhase()
 	{
 		if (this.phase == "init")
 		{
 			this.isKira = false;
 			this.waitTime = 0f;
 			this.phase = "wait";
+			// Leaves the children a frame before the ribbon is played.
+			return false;
 		}
 		else if (this.phase == "wait")
 		{
-			this.waitTime += Time.deltaTime;
-			if (WAIT_TIME <= this.waitTime)
-			{
-				this.phase = "ribbon_base_init";
-			}
+			return this.FinishWait(WAIT_TIME, "ribbon_base_init");
 		}
 		else if (this.phase == "ribbon_base_init")
 		{
 			this.cRibbonBase.Play();
+			// The later delays run from here, so time gathered before the ribbon is dropped.
 			this.waitTime = 0f;
 			this.phase = "ribbon_base";
 		}
 		else if (this.phase == "ribbon_base")
 		{
-			this.waitTime += Time.deltaTime;
-			if (RIBBON_BASE_WAIT_TIME <= this.waitTime)
-			{
-				this.phase = "win_emblem_init";
-			}
+			return this.FinishWait(RIBBON_BASE_WAIT_TIME, "win_emblem_init");
 		}
 		else if (this.phase == "win_emblem_init")
 		{
 			this.cWinEmblem.Play();
-			this.waitTime = 0f;
 			this.phase = "win_emblem";
 		}
 		else if (this.phase == "win_emblem")
 		{
-			this.waitTime += Time.deltaTime;
-			if (WIN_EMBLEM_WAIT_TIME <= this.waitTime)
-			{
-				this.phase = "win_string_init";
-			}
+			return this.FinishWait(WIN_EMBLEM_WAIT_TIME, "win_string_init");
 		}
 		else if (this.phase == "win_string_init")
 		{
 			this.cWinString.Play();
-			this.waitTime = 0f;
 			this.phase = "win_string";
 		}
 		else if (this.phase == "win_string")
 		{
-			this.waitTime += Time.deltaTime;
-			if (WIN_STRING_WAIT_TIME <= this.waitTime)
-			{
-				this.phase = "win_ring_init";
-			}
+			return this.FinishWait(WIN_STRING_WAIT_TIME, "win_ring_init");
 		}
 		else if (this.phase == "win_ring_init")
 		{
 			this.cWinRing.Play();
-			this.waitTime = 0f;
 			this.phase = "win_ring";
 		}
 		else if (this.phase == "win_ring")
 		{
-			this.waitTime += Time.deltaTime;
-			if (WIN_RING_WAIT_TIME <= this.waitTime)
-			{
-				// Sparkles begin 0.5s after the ring, and end follows 2s later; the timer is
-				// zeroed here because end_wait has no init phase of its own.
-				this.goKira.SetActive(true);
-				this.isKira = true;
-				this.kiraTurn = false;
-				this.kiraTime = 0f;
-				this.waitTime = 0f;
-				this.phase = "end_wait";
-			}
+			if (!this.FinishWait(WIN_RING_WAIT_TIME, "end_wait"))
+			{
+				return false;
+			}
+			// Sparkles begin 0.5s after the ring, and end follows 2s later. Their cross-fade is a
+			// loop of its own and starts from zero.
+			this.goKira.SetActive(true);
+			this.isKira = true;
+			this.kiraTurn = false;
+			this.kiraTime = 0f;
 		}
 		else if (this.phase == "end_wait")
 		{
-			this.waitTime += Time.deltaTime;
-			if (END_WAIT_TIME <= this.waitTime)
-			{
-				this.phase = "end";
-			}
-		}
-	}
-
-	/// <summary>
-	/// ProcPhase uses literal strings, so these values must match them exactly for anything
+			return this.FinishWait(END_WAIT_TIME, "end");
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next phase once the delay has passed, leaving the overshoot in waitTime for the
+	/// wait that follows. Returns false while the delay is still running.
+	/// </summary>
+	private bool FinishWait(float delay, string nextPhase)
+	{
+		if (this.waitTime < delay)
+		{
+			return false;
+		}
+		this.waitTime -= delay;
+		this.phase = nextPhase;
+		return true;
+	}
+
+	/// <summary>
+	/// StepPhase uses literal strings, so these values must match them exactly for anything
 	/// comparing the result of GetPhase.
 	/// </summary>
 	public const string PHASE_INIT = "init";
